The sample tender's procurement contract names its supplier by the code SUPPLIER-1, but no company with that code is ever put into the store. Any contract step that resolves the supplier finds nothing. The sample should hold a supplier company that matches the contract.

The loader persists one CompanyRef, BUYER-1, because the buyer dossier's ManagingAuthority refers to the buyer only by that code. The procurement contract has the same kind of reference through SupplierCompanyCode = "SUPPLIER-1", but nothing is persisted under that code. The data is therefore inconsistent with itself. The buyer side of the tender resolves, and the supplier side dangles. The contract path is probably where it matters. It runs contract_pushedToXvergabe on the way to PushedToXVergabe and SentToSupplier, and the mapper probably looks up the supplier's company to fill in the contractor. With the code unresolved, that lookup comes back empty. A sample meant to show the platform's data "as the platform would hold it" should not carry a broken reference.

One option is to blank out SupplierCompanyCode. That would hide the contract's supplier completely and weaken the sample. The better fit is the pattern the file already uses for the buyer: persist a CompanyRef with a CompanyCode and a CommercialName, under the code the contract already uses. I put it next to the FinancialDossier, just before the contract. Like the financial dossier, the company then exists before the document that refers to it. A short comment explains why, mirroring the BUYER-1 comment.

The contract itself and every constant stay the same, so the callers' lookups of the dossier, request, notice, contract and PPI by unique identifier return what they return today. The header comment lists everything the tender contains, so it has to mention the supplying company as well. I rewrap the following header lines around that addition without changing what they say.

Today, after Load, looking up a company by code "BUYER-1" finds the Vergabestelle, and looking up "SUPPLIER-1" finds nothing. After the fix, "SUPPLIER-1" yields a company whose CommercialName is "Auftragnehmer (Bauleistungen)". A test should load the sample and check that the company named by the contract's SupplierCompanyCode exists in the store, probably through CompanyRef's repository, next to the existing checks on the dossier and request.

@@ -1,11 +1,12 @@
 /*
  * Fills the platform's in-memory store with one tender. The tender has a procedure profile
  * instance, the buying company, a buyer dossier with its location and CPV category, a draft
- * procedure request with its contract notice, and a draft procurement contract with its financial
- * dossier. Every document carries the same PPI, so the profile helper resolves all of them to the
- * profile persisted first. The profile's four transitions send each document's XVergabe success
- * action to a published or sent state, and its data-invalid action back to Draft. Location
- * reference data goes into the process-wide LocationRefDataCache rather than the store.
+ * procedure request with its contract notice, and a draft procurement contract with its supplying
+ * company and financial dossier. Every document carries the same PPI, so the profile helper
+ * resolves all of them to the profile persisted first. The profile's four transitions send each
+ * document's XVergabe success action to a published or sent state, and its data-invalid action
+ * back to Draft. Location reference data goes into the process-wide LocationRefDataCache rather
+ * than the store.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -115,6 +116,9 @@
             new ContractNotice { UniqueIdentifier = ContractNoticeUniqueIdentifier, PPI = PPI, RequestUniqueIdentifier = RequestUniqueIdentifier }.Persist();
             // Persisted before the contract, which refers to it as "FD-1".
             new FinancialDossier { UniqueIdentifier = "FD-1" }.Persist();
+            // The contract refers to its supplier only by the code SUPPLIER-1, so that company is
+            // persisted before the contract, just as BUYER-1 is for the dossier.
+            new CompanyRef { CompanyCode = "SUPPLIER-1", CommercialName = "Auftragnehmer (Bauleistungen)" }.Persist();
 
             new ProcurementContract
             {
